The loading indicator in our view models is easy to get wrong. A load that throws before its matching SetLoading(false) leaves the indicator up. When two loads overlap, the later call decides the background for both. A view that supplies ShowOrHideLoading while a load is already pending is told nothing until the next call.

View models should be able to tie the indicator to a piece of work, so that it ends with that work even on failure and its background lasts as long as it does. A view that attaches late should get the pending state at once. Calls to SetLoading alone must report what they report today.

The loading state today rests on one integer. SetLoading moves _loadingActionsCount up or down, sets IsLoading to whether it is above zero, and runs ShowOrHideLoading with a tuple of that condition and the showBackground argument of the current call. Nothing else is remembered: not which load is still running, nor what any load asked for. All three problems come from that.

The first is pairing. A release is a separate call that the view model has to reach by itself. If the work between SetLoading(true) and SetLoading(false) throws, the count stays at 1 and IsLoading stays true. AddTagViewModel overrides DidLoad as async void, and in code of that shape a missed release is easy to write and hard to notice. What I want is a release bound to the end of the work, the way a using block binds it.

The second is the background. Take SetLoading(true, true) followed by SetLoading(true). The first call sends (true, true), the second sends (true, false), and the background goes although the load that asked for it is still pending. The flag belongs to a load, but the present code treats it as belonging to the latest call.

I consider repairing that inside SetLoading by remembering how many pending calls asked for a background. It doesn't work, because a plain SetLoading(false) does not say which load has ended. If I assume the plain ones end first, then SetLoading(true), SetLoading(true, true), SetLoading(false) keeps the background on, where today it ends at (true, false), probably what the caller means. Any guess is right for one order of completion and wrong for the other. Each load needs an identity.

So I add a second way to start a load, BeginLoading, which returns an IDisposable. Each handle is a small private LoadingScope that carries its own background flag, and the view model keeps the open ones in a list. IsLoading becomes true when either the count is positive or the list is not empty. The background is shown when the SetLoading side asks for it or when any open scope does. Ending a scope removes exactly that scope, so completion order stops mattering.

With scopes the overlap reads differently. Opening one with a background sends (true, true). Opening a plain one sends (true, true) again, because the first is still in the list. Disposing the plain one still gives (true, true), and disposing the first gives (false, false). If the one with the background is disposed first, the plain one remains and the command gets (true, false). Both orders come out right.

I keep scopes out of _loadingActionsCount on purpose. SetLoading() with no arguments is a release, so a stray call is easy to make, and with a shared counter it could end somebody else's scope. Held apart, a surplus release leaves the count at 0 and the scope untouched. Disposing a handle twice is harmless too: List.Remove returns false the second time and EndLoading returns before it sends anything.

On top of the handle I put RunWithLoadingAsync, with one overload for work that returns nothing and one for work that returns a value. Both are a using block around an await, so the scope closes on success, on an exception and on cancellation, and the exception still reaches the caller. I leave the awaits without ConfigureAwait(false), so that the release resumes on the context the caller started from. The present counter has no locking, and the list has none either; these members are meant for the thread that drives the view.

Existing callers have to keep their results. EditDeckInfoViewModel, for one, calls SetLoading(true) and notes that there is no event after creating a new deck, so that load has no obvious piece of work to wrap. With no scope open, SetLoading(true) still gives IsLoading true and (true, false), and SetLoading(false, true) down to zero still sends (false, true), because the argument goes straight to UpdateLoading. The command also still runs on every call, even when nothing changed.

A scope that opens or closes while SetLoading calls are pending needs to know what those calls asked for. That is the job of _loadingActionsShowBackground, which holds the latest flag while the count is positive and is false otherwise. Without that reset, a final SetLoading(false, true) would leave a stale true behind and give the next plain scope a background it never asked for.

The third problem is the late view. The ShowOrHideLoading setter stores the command and raises the property change, and nothing more. If SetLoading(true, true) runs before the view supplies its command, the null-conditional call does nothing, and the new command hears about the load only at the next SetLoading, which may well be the release. With the new setter the same order sends (true, true) as soon as the command is stored. When nothing is loading it sends nothing, so an idle view sees no extra call.

To resend the state I have to know the last background value, so it becomes a property, IsLoadingBackgroundShown, beside IsLoading and with the same private setter. It raises its own change notification, which lets a view bind to it directly. One method, SendLoadingState, builds the tuple from the two properties, so the setter and the normal path cannot drift apart. A view that already reads IsLoading after binding would now be told twice; that is probably harmless, but it should be checked.

One limit needs care. SetLoading is virtual, and scopes do not pass through it, so a subclass that overrides it to do extra work would not see scoped loads. Routing scopes through SetLoading would respect such an override, but it would bring back the shared counter and lose the per-load flag. I accept this and say so in the comment on BeginLoading; any view model with such an override has to be checked before it moves to scopes.

Tests should pin the sequences of tuples. For SetLoading alone: true with background, true, false, false gives (true, true), (true, false), (true, false), (false, false), as now. For scopes: both completion orders, double disposal sending nothing further, and a stray SetLoading() leaving IsLoading true while a scope is open. For RunWithLoadingAsync: a task that throws ends with IsLoading false and the same exception. For the setter: a command supplied during a load runs once with the current pair, and one supplied while idle does not run.

@@ -1,7 +1,8 @@
 /*
  * Base class for the app's view models. It resolves the translation, device and navigation
  * services from the MvvmCross IoC container on first use and keeps them. A counter of pending
- * loading actions drives IsLoading and the bound ShowOrHideLoading command. Player presentation
+ * loading actions, together with the list of open loading scopes, drives IsLoading and the bound
+ * ShowOrHideLoading command, which is brought up to date when supplied late. Player presentation
  * changes are sent through the navigation service as presentation hints, and DidAppear records
  * visibility in IsActive. The generic subclass keeps the parameter given to Prepare and saves it
  * to the state bundle as JSON, then reads it back.
@@ -15,6 +16,9 @@
 using Fentenex.Quavodor.Core.ViewModels.Interfaces;
 using Fentenex.Quavodor.Core.ViewPresentation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Fentenex.Quavodor.Core.ViewModels.Base
@@ -26,6 +30,19 @@
         /// below zero because SetLoading only decrements while it is positive.
         /// </summary>
         private int _loadingActionsCount;
+
+        /// <summary>
+        /// The showBackground flag of the latest SetLoading call while such calls are pending,
+        /// false otherwise. Loading scopes carry their own flag.
+        /// </summary>
+        private bool _loadingActionsShowBackground;
+
+        /// <summary>
+        /// Scopes handed out by BeginLoading and not yet disposed. They are kept apart from the
+        /// counter, so that a surplus SetLoading(false) cannot end a scope.
+        /// </summary>
+        private readonly List<LoadingScope> _loadingScopes = new List<LoadingScope>();
+
         protected string screenName;
 
         #region Properties
@@ -77,10 +94,26 @@
             }
         }
 
-        /// <summary>
-        /// The setter is public so another object can supply the command. SetLoading executes it,
-        /// if it is set, with a Tuple&lt;bool, bool&gt; of whether loading is pending and the
-        /// showBackground flag.
+        private bool _isLoadingBackgroundShown;
+        /// <summary>
+        /// The background flag that goes with IsLoading, as last determined by SetLoading or by
+        /// the start or end of a loading scope.
+        /// </summary>
+        public bool IsLoadingBackgroundShown
+        {
+            get => _isLoadingBackgroundShown;
+            private set
+            {
+                if (_isLoadingBackgroundShown == value) { return; }
+                _isLoadingBackgroundShown = value;
+                RaisePropertyChanged(() => IsLoadingBackgroundShown);
+            }
+        }
+
+        /// <summary>
+        /// The setter is public so another object can supply the command. SetLoading and the
+        /// loading scopes execute it, if it is set, with a Tuple&lt;bool, bool&gt; of IsLoading and
+        /// IsLoadingBackgroundShown. A command supplied while loading is pending is executed at once.
         /// </summary>
         private ICommand _showOrHideLoading;
         public ICommand ShowOrHideLoading
@@ -91,6 +124,12 @@
                 if (Equals(_showOrHideLoading, value)) { return; }
                 _showOrHideLoading = value;
                 RaisePropertyChanged(() => ShowOrHideLoading);
+
+                // A load may have started before the view supplied its command.
+                if (IsLoading)
+                {
+                    SendLoadingState();
+                }
             }
         }
 
@@ -157,7 +196,8 @@
         /// <summary>
         /// Calling SetLoading() with no arguments counts as a release, because loading defaults to
         /// false. Trace: true, true, false leaves the count at 1 and IsLoading true; one more false
-        /// brings it to 0 and IsLoading false; a further false keeps it at 0.
+        /// brings it to 0 and IsLoading false, unless a loading scope is open; a further false
+        /// keeps it at 0.
         /// </summary>
         public virtual void SetLoading(bool loading = false, bool showBackground = false)
         {
@@ -170,11 +210,66 @@
                 _loadingActionsCount--;
             }
 
-            IsLoading = _loadingActionsCount > 0;
-
-            // The command runs on every call, even when the loading state did not change, so the
-            // view gets the latest showBackground value each time.
-            ShowOrHideLoading?.Execute(new Tuple<bool, bool>(_loadingActionsCount > 0, showBackground));
+            _loadingActionsShowBackground = showBackground && _loadingActionsCount > 0;
+            UpdateLoading(showBackground);
+        }
+
+        /// <summary>
+        /// Starts a load that lasts until the returned object is disposed; disposing it again does
+        /// nothing. The background stays for as long as any open scope asks for it. Scopes do not
+        /// go through SetLoading, so an override of SetLoading does not see them.
+        /// </summary>
+        protected IDisposable BeginLoading(bool showBackground = false)
+        {
+            var scope = new LoadingScope(this, showBackground);
+            _loadingScopes.Add(scope);
+            UpdateLoading(_loadingActionsShowBackground);
+            return scope;
+        }
+
+        /// <summary>
+        /// Keeps a loading scope open while the action runs. The scope also ends when the action
+        /// fails, and the exception is passed on to the caller.
+        /// </summary>
+        protected async Task RunWithLoadingAsync(Func<Task> action, bool showBackground = false)
+        {
+            using (BeginLoading(showBackground))
+            {
+                await action();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for an action that returns a value.
+        /// </summary>
+        protected async Task<TResult> RunWithLoadingAsync<TResult>(Func<Task<TResult>> action, bool showBackground = false)
+        {
+            using (BeginLoading(showBackground))
+            {
+                return await action();
+            }
+        }
+
+        private void EndLoading(LoadingScope scope)
+        {
+            // Remove returns false for a scope that has already ended.
+            if (!_loadingScopes.Remove(scope)) { return; }
+            UpdateLoading(_loadingActionsShowBackground);
+        }
+
+        private void UpdateLoading(bool showBackground)
+        {
+            IsLoading = _loadingActionsCount > 0 || _loadingScopes.Count > 0;
+            IsLoadingBackgroundShown = showBackground || _loadingScopes.Any(scope => scope.ShowBackground);
+
+            // The command runs on every update, even when the loading state did not change, so the
+            // view gets the current background value each time.
+            SendLoadingState();
+        }
+
+        private void SendLoadingState()
+        {
+            ShowOrHideLoading?.Execute(new Tuple<bool, bool>(IsLoading, IsLoadingBackgroundShown));
         }
 
         public void MinimizePlayer()
@@ -247,6 +342,27 @@
 
         protected void ButtonClick(string button)
         {
+        }
+
+        /// <summary>
+        /// One load started by BeginLoading. Disposing it ends this load and no other.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly BaseViewModel _owner;
+
+            public LoadingScope(BaseViewModel owner, bool showBackground)
+            {
+                _owner = owner;
+                ShowBackground = showBackground;
+            }
+
+            public bool ShowBackground { get; }
+
+            public void Dispose()
+            {
+                _owner.EndLoading(this);
+            }
         }
     }
 
